The tuning measurements panel only ever shows the value from the latest poll. For live signals such as engine speed, the two injection durations and the two 4–20 mA analog inputs, a short spike or dip between glances is lost. That makes tuning the fuel duration steps harder than it needs to be.

Alongside each of these five measurements, the panel should show the lowest and highest value seen since the current session began. The range should start fresh when a device is selected or after an upload or download. Users should also be able to clear it by hand.

Today the view model holds one Symbol per live measurement: Espd_Value, Rte_FuelInjDuration_ms, Rte_FuelInjDurationB_ms, InpAnalog_4_20_1 and InpAnalog_4_20_2. Whenever polling is on and the connection check passes, dynamicUpdate calls ReadAllRepeatedValues on the item. It then calls SetConfigItemsValues, which reassigns those properties so bindings pick up the new values. Nothing remembers what a value was one poll earlier. A transient in injection duration or an analog input that lasts less than the gap between looks at the screen is simply overwritten. For a tuning screen whose purpose is to line up the five FuelDurStep/FuelDurData pairs against what the engine actually does, this is the part that is missing.

I want a range per measurement: a lowest and a highest value, collected only from real polling reads. That gives ten new bindable properties, two per measurement. The float measurements get float? and the two analog inputs get int?, matching their Symbol<float> and Symbol<int> types. I choose nullable types on purpose. Before the first read after a reset there is no honest minimum or maximum, and null lets the view show an empty cell instead of a made-up zero. Seeding with float.MaxValue or MinValue would look like a real reading if it ever leaked into the UI.

The peaks are updated in one place only: in dynamicUpdate, right after SetConfigItemsValues(operationItems) in the branch where the connection check succeeded. I considered doing it inside SetConfigItemsValues, since every path that refreshes the properties goes through there. That method also runs from DeviceNodeSelected and DeviceItemsUploaded, and at those points the symbol values have not come from a polling read. In particular, selecting a device node may show whatever the item last held. Folding those values into the range would put numbers in it that were never observed live during the session. Keeping the update in dynamicUpdate ties the range to exactly the reads the panel considers live.

That read path can throw SymbolNotFoundException, which is caught. The existing comment notes that SetConfigItemsValues still runs afterwards so partially read values reach the properties. The peak update follows the same rule and runs after it. Any symbol that was not refreshed still holds the value it already had, and that value is already inside the range, so including it again cannot widen the range wrongly. I adjust the comment so it mentions the peak ranges too.

Any other exception from the read still propagates to the caller of dynamicUpdate before either call, so the range is untouched on those failures. The same is true when CheckConnection returns false. That branch only clears _isUpload and reads nothing.

For the comparison I write two small generic helpers, Lowest and Highest, constrained to struct and IComparable<T>. They take the current nullable extreme and a new sample. If there is no current value, the sample wins. Otherwise the helper keeps whichever compares lower or higher. One pair of helpers covers both the float and int measurements, instead of four nearly identical overloads. IComparable<T> comes from System, which the file already imports, so no new using is needed.

UpdatePeakValues guards each measurement with a null check on its Symbol before reading .Value. The FuelDurStep code dereferences its symbols directly. These five measurement symbols, however, were never dereferenced by this class before, so I do not want a missing symbol on one device to turn a new feature into a NullReferenceException in the poll loop. A null symbol simply leaves its range as it is.

Resetting happens in three situations. DeviceNodeSelected resets when a GallaVanDevice is selected, because a range from one device means nothing on another. DeviceItemsUploaded resets just before it sets _isUpload to true. Since that handler is also subscribed to the download event, a download starts a new range as well. That is right: after a download the calibration has changed, and old extremes would mix two configurations. The third is a public ResetPeakValues method that a view button can call. The view already casts its ViewModel to the concrete TuneEpccMeasurementsViewModel to call dynamicUpdate and the send methods, so no interface change is needed for it to reach the reset.

Deliberately nothing resets in the other handlers. Pausing communication only stores and clears _isUpload, and while paused dynamicUpdate reads nothing. The range therefore freezes and carries on after resume, which matches the "hold while paused" behaviour already described for polling. Going offline or failing the connection check also keeps the range. A user investigating why a connection dropped probably wants to see the extremes reached just before it happened. When the selection changes to something that is not a GallaVanDevice, the existing code keeps the symbol properties as they were, and the range is kept too. I extend that comment so it stays accurate.

Here is an example with Rte_FuelInjDuration_ms, assuming three successful polls after an upload read 2.4, 3.1 and 1.8 ms. Under the present code the panel shows 2.4, then 3.1, then 1.8, and after the third poll nothing remains of the 3.1. Under the new code the range after the first poll is min 2.4 and max 2.4. After the second it is min 2.4 and max 3.1, and after the third it is min 1.8 and max 3.1. If a download event arrives next, both become null, and the following poll seeds them again from whatever is read.

For InpAnalog_4_20_1, reads of 12 and then 4 give min 4 and max 12 after the second poll. A pause between those reads changes nothing, because no read happens while paused.

The new properties follow the file's existing pattern exactly: backing field, getter, and a setter that calls OnPropertyChanged with the property name on every assignment. The region comment saying that every setter notifies on each assignment stays true. Each poll raises ten more notifications. That is in line with the fifteen symbol notifications plus the FuelDurStep replacements the class already produces per poll, so I see no need for change detection here. I also extend the file header so its description of what each poll does includes the range tracking.

A test should pin down the following. The range stays null until the first successful poll. A sequence of reads produces the exact minimum and maximum. A failed connection check leaves the range untouched. Pause and resume do not clear it. Selecting a GallaVanDevice, an upload and a download each clear it. ResetPeakValues clears all ten properties. A null measurement symbol does not throw and leaves that measurement's range unchanged.

@@ -5,7 +5,9 @@
  * and hold it while communication is paused. Each dynamicUpdate call, while polling is on,
  * re-reads the item's repeated values over the communication service and copies its symbols into
  * the properties. It then refreshes a five-entry list that pairs each step symbol with its data
- * symbol.
+ * symbol. Each successful read also widens a lowest/highest range kept for the five live
+ * measurements; the range starts fresh on device selection, after an upload or download, or on
+ * an explicit reset.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
         private Symbol<int> _Inp_FuelDurStep_C_3;
         private Symbol<float> _Inp_FuelDurData_C_4;
         private Symbol<int> _Inp_FuelDurStep_C_4;
+        /// <summary>
+        /// Lowest and highest values seen by polling reads; null until the first read after a reset.
+        /// </summary>
+        private float? _Espd_Value_Min;
+        private float? _Espd_Value_Max;
+        private float? _Rte_FuelInjDuration_ms_Min;
+        private float? _Rte_FuelInjDuration_ms_Max;
+        private float? _Rte_FuelInjDurationB_ms_Min;
+        private float? _Rte_FuelInjDurationB_ms_Max;
+        private int? _InpAnalog_4_20_1_Min;
+        private int? _InpAnalog_4_20_1_Max;
+        private int? _InpAnalog_4_20_2_Min;
+        private int? _InpAnalog_4_20_2_Max;
 
 
         public TuneEpccMeasurementsViewModel(IEventAggregator eventAggregator, ICommunicationService communicationService)
@@ -127,10 +142,12 @@
         private void DeviceNodeSelected(Device selectedDevice)
         {
             // When the selection is not a GallaVanDevice the property becomes null and the symbol
-            // properties keep their previous values.
+            // properties and peak ranges keep their previous values.
             SelectedDevice = selectedDevice as GallaVanDevice;
             if (SelectedDevice != null)
             {
+                // A range collected on another device means nothing here.
+                ResetPeakValues();
                 // SingleOrDefault throws if the device holds more than one such item;
                 // SetConfigItemsValues needs a non-null item, so the device is expected to hold
                 // exactly one.
@@ -154,6 +171,8 @@
                         .Select(i => i as GallaVanTuneEpccMeasurementsItem)
                         .SingleOrDefault();
                 SetConfigItemsValues(operationItems);
+                // A new upload or download starts a fresh range for the new configuration.
+                ResetPeakValues();
                 _isUpload = true;
                 // Keeping the saved flag in step means a pause followed by a resume still leaves
                 // polling on after this upload.
@@ -203,8 +222,9 @@
                         _eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(ex.Message + ": " + ex.Symbol.Name, ex.Message, UrgencyLevel.High));
                     }
                     // Runs after a missing-symbol error too, so values read before the failure
-                    // still reach the properties.
+                    // still reach the properties and the peak ranges.
                     SetConfigItemsValues(operationItems);
+                    UpdatePeakValues();
                 }
                 
             }
@@ -273,6 +293,68 @@
         }
 
 
+        /// <summary>
+        /// Clears the lowest and highest values of the live measurements, so the next polling read
+        /// starts a new range. Runs on device selection and after each upload or download, and the
+        /// view may call it for a manual reset.
+        /// </summary>
+        public void ResetPeakValues()
+        {
+            Espd_Value_Min = null;
+            Espd_Value_Max = null;
+            Rte_FuelInjDuration_ms_Min = null;
+            Rte_FuelInjDuration_ms_Max = null;
+            Rte_FuelInjDurationB_ms_Min = null;
+            Rte_FuelInjDurationB_ms_Max = null;
+            InpAnalog_4_20_1_Min = null;
+            InpAnalog_4_20_1_Max = null;
+            InpAnalog_4_20_2_Min = null;
+            InpAnalog_4_20_2_Max = null;
+        }
+
+        /// <summary>
+        /// Widens each range with the value just read; a measurement whose symbol is null leaves
+        /// its range unchanged.
+        /// </summary>
+        private void UpdatePeakValues()
+        {
+            if (Espd_Value != null)
+            {
+                Espd_Value_Min = Lowest(Espd_Value_Min, Espd_Value.Value);
+                Espd_Value_Max = Highest(Espd_Value_Max, Espd_Value.Value);
+            }
+            if (Rte_FuelInjDuration_ms != null)
+            {
+                Rte_FuelInjDuration_ms_Min = Lowest(Rte_FuelInjDuration_ms_Min, Rte_FuelInjDuration_ms.Value);
+                Rte_FuelInjDuration_ms_Max = Highest(Rte_FuelInjDuration_ms_Max, Rte_FuelInjDuration_ms.Value);
+            }
+            if (Rte_FuelInjDurationB_ms != null)
+            {
+                Rte_FuelInjDurationB_ms_Min = Lowest(Rte_FuelInjDurationB_ms_Min, Rte_FuelInjDurationB_ms.Value);
+                Rte_FuelInjDurationB_ms_Max = Highest(Rte_FuelInjDurationB_ms_Max, Rte_FuelInjDurationB_ms.Value);
+            }
+            if (InpAnalog_4_20_1 != null)
+            {
+                InpAnalog_4_20_1_Min = Lowest(InpAnalog_4_20_1_Min, InpAnalog_4_20_1.Value);
+                InpAnalog_4_20_1_Max = Highest(InpAnalog_4_20_1_Max, InpAnalog_4_20_1.Value);
+            }
+            if (InpAnalog_4_20_2 != null)
+            {
+                InpAnalog_4_20_2_Min = Lowest(InpAnalog_4_20_2_Min, InpAnalog_4_20_2.Value);
+                InpAnalog_4_20_2_Max = Highest(InpAnalog_4_20_2_Max, InpAnalog_4_20_2.Value);
+            }
+        }
+
+        private static T? Lowest<T>(T? current, T sample) where T : struct, IComparable<T>
+        {
+            return current.HasValue && current.Value.CompareTo(sample) <= 0 ? current : sample;
+        }
+
+        private static T? Highest<T>(T? current, T sample) where T : struct, IComparable<T>
+        {
+            return current.HasValue && current.Value.CompareTo(sample) >= 0 ? current : sample;
+        }
+
         #region Configuration Items
 
 
@@ -439,6 +521,99 @@
                 OnPropertyChanged("Inp_FuelDurStep_C_4");
             }
         }
+        /// <summary>
+        /// Range properties stay null until a polling read follows a reset.
+        /// </summary>
+        public float? Espd_Value_Min
+        {
+            get { return _Espd_Value_Min; }
+            set
+            {
+                _Espd_Value_Min = value;
+                OnPropertyChanged("Espd_Value_Min");
+            }
+        }
+        public float? Espd_Value_Max
+        {
+            get { return _Espd_Value_Max; }
+            set
+            {
+                _Espd_Value_Max = value;
+                OnPropertyChanged("Espd_Value_Max");
+            }
+        }
+        public float? Rte_FuelInjDuration_ms_Min
+        {
+            get { return _Rte_FuelInjDuration_ms_Min; }
+            set
+            {
+                _Rte_FuelInjDuration_ms_Min = value;
+                OnPropertyChanged("Rte_FuelInjDuration_ms_Min");
+            }
+        }
+        public float? Rte_FuelInjDuration_ms_Max
+        {
+            get { return _Rte_FuelInjDuration_ms_Max; }
+            set
+            {
+                _Rte_FuelInjDuration_ms_Max = value;
+                OnPropertyChanged("Rte_FuelInjDuration_ms_Max");
+            }
+        }
+        public float? Rte_FuelInjDurationB_ms_Min
+        {
+            get { return _Rte_FuelInjDurationB_ms_Min; }
+            set
+            {
+                _Rte_FuelInjDurationB_ms_Min = value;
+                OnPropertyChanged("Rte_FuelInjDurationB_ms_Min");
+            }
+        }
+        public float? Rte_FuelInjDurationB_ms_Max
+        {
+            get { return _Rte_FuelInjDurationB_ms_Max; }
+            set
+            {
+                _Rte_FuelInjDurationB_ms_Max = value;
+                OnPropertyChanged("Rte_FuelInjDurationB_ms_Max");
+            }
+        }
+        public int? InpAnalog_4_20_1_Min
+        {
+            get { return _InpAnalog_4_20_1_Min; }
+            set
+            {
+                _InpAnalog_4_20_1_Min = value;
+                OnPropertyChanged("InpAnalog_4_20_1_Min");
+            }
+        }
+        public int? InpAnalog_4_20_1_Max
+        {
+            get { return _InpAnalog_4_20_1_Max; }
+            set
+            {
+                _InpAnalog_4_20_1_Max = value;
+                OnPropertyChanged("InpAnalog_4_20_1_Max");
+            }
+        }
+        public int? InpAnalog_4_20_2_Min
+        {
+            get { return _InpAnalog_4_20_2_Min; }
+            set
+            {
+                _InpAnalog_4_20_2_Min = value;
+                OnPropertyChanged("InpAnalog_4_20_2_Min");
+            }
+        }
+        public int? InpAnalog_4_20_2_Max
+        {
+            get { return _InpAnalog_4_20_2_Max; }
+            set
+            {
+                _InpAnalog_4_20_2_Max = value;
+                OnPropertyChanged("InpAnalog_4_20_2_Max");
+            }
+        }
         #endregion
 
     }
